The engine only knows the conditions and actions that ship in its own assembly. A project that writes its own ICondition or IAction classes cannot look them up by short name in BaseConditions or BaseActions, not even through the shared Instance. Let an application add the conditions and actions of its own assemblies to an existing container, by the same naming rules, so that the lookups it already uses find them. If an added type would take a short name already held by a different type, fail clearly and leave both maps unchanged. Adding the same assembly again must be harmless, and the built-in entries must stay as they are.

The constructor takes its types from typeof(ICondition).Assembly and nowhere else. It fills two local dictionaries and wraps them in ReadOnlyDictionary, and after that nothing can reach the underlying maps. A class that implements ICondition in an application's own assembly is never looked at, however well it is named. That is the whole cause: the suffix rule would accept such a class, but the scan never visits its assembly.

The obvious alternative is a constructor that accepts extra assemblies. It would not help where it matters most, because Instance builds its container with the parameterless constructor. I know that calling code creates actions with Activator.CreateInstance from Instance.BaseActions[type], so a second, richer container would force such code to stop using Instance. Adding to a live container is the better fit, and it also works for containers that someone constructs separately.

ReadOnlyDictionary makes this cheap, since it is a view over the dictionary it wraps and not a copy. If I keep the two dictionaries as private fields, conditionTypes and actionTypes, anything merged into them later appears through the existing properties. BaseConditions and BaseActions keep their types and stay read-only to callers, and someone who has stored a reference to either one sees the additions too. The scanning loop moves into a static method that takes an assembly and two target maps, so the constructor and the new RegisterAssembly apply exactly the same rules.

Take a class AgeCondition in an application assembly that implements ICondition. Today BaseConditions["Age"] throws KeyNotFoundException, assuming the engine has no condition of that name itself. After RegisterAssembly(typeof(AgeCondition).Assembly) the same expression returns the AgeCondition type, because the name ends in Condition and the stripped key is Age. Now suppose a second assembly holds a different class that is also called AgeCondition. Registering it throws InvalidOperationException with a message that names the key and both full type names, and Age still points at the first class.

Refusing the clash is deliberate. Within a single scan, a later type with the same stripped name silently replaces the earlier one, and I leave that alone so the built-in maps come out as they do now. Across assemblies silence is worse: an application could swap out a built-in condition by accident, and loyalty rules would then behave differently with no hint why. The comment beside the loop has to say that the overwrite applies within one assembly, since it would otherwise be misleading. The header comment, which says the maps are filled once in the constructor, also needs correcting.

The order of work inside RegisterAssembly matters. It collects into two fresh dictionaries, checks both against what is already known, and only then merges. A clash among the actions therefore cannot leave the conditions half added, and neither can an exception from GetTypes. The check compares the types themselves, so registering the same assembly a second time finds the same types under the same keys and passes. Conditions and actions are checked separately, so one short name may still serve one of each.

Two limits remain. IsClass lets abstract classes through, and that now applies to registered assemblies as well: an abstract class with the right suffix gets an entry and can only fail when someone tries to create it. I prefer one rule for all assemblies over a stricter one for newcomers. The maps are also plain dictionaries without locking, so registration belongs at startup, before other threads read them, and the comment on the method should say so.

Tests should pin down that a condition and an action from a test assembly are found after registration, including through a BaseConditions reference taken beforehand. They should register the same assembly twice and expect no exception and no change in the counts. For a clash, they should check the exception and also that both maps are the same as before, ideally with a clash only among the actions and a new condition alongside it. A last check should confirm that a fresh container still holds only the engine's own types.

@@ -1,11 +1,13 @@
 /*
  * Builds two name-to-type maps by reflection over the assembly that defines ICondition: one for
  * condition classes and one for action classes. Each map is keyed by the type name with its suffix
- * removed by StripSuffix. Both maps are filled once in the constructor and exposed read-only.
+ * removed by StripSuffix. Both maps are filled in the constructor, can be extended with the types
+ * of further assemblies through RegisterAssembly, and are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 using jalneLio.Common;
 using LoyaltyProgramEngine.Conditions;
@@ -21,6 +23,10 @@
 		private const string BaseActionSuffix = "Action";
 
 		private static ActionConditionsTypesContainer instance;
+
+		private readonly Dictionary<string, Type> conditionTypes = new Dictionary<string, Type>();
+
+		private readonly Dictionary<string, Type> actionTypes = new Dictionary<string, Type>();
 
 		public static ActionConditionsTypesContainer Instance
 		{
@@ -43,15 +49,48 @@
 
 		public ActionConditionsTypesContainer()
 		{
-			var baseConditions = new Dictionary<string, Type>();
-			var baseActions = new Dictionary<string, Type>();
+			CollectTypes(typeof(ICondition).Assembly, conditionTypes, actionTypes);
 
-			var types = typeof(ICondition).Assembly.GetTypes();
+			BaseConditions = new ReadOnlyDictionary<string, Type>(conditionTypes);
+			BaseActions = new ReadOnlyDictionary<string, Type>(actionTypes);
+		}
+
+		// Adds the conditions and actions of another assembly to both maps. Throws when a name is
+		// already taken by a different type. Not synchronized, so call it during startup.
+		public void RegisterAssembly(Assembly assembly)
+		{
+			var newConditions = new Dictionary<string, Type>();
+			var newActions = new Dictionary<string, Type>();
+			CollectTypes(assembly, newConditions, newActions);
+
+			// Both checks run before the first write, so a conflict leaves both maps unchanged.
+			EnsureNoConflicts(conditionTypes, newConditions);
+			EnsureNoConflicts(actionTypes, newActions);
+
+			foreach (var pair in newConditions)
+				conditionTypes[pair.Key] = pair.Value;
+			foreach (var pair in newActions)
+				actionTypes[pair.Key] = pair.Value;
+		}
+
+		private static void EnsureNoConflicts(Dictionary<string, Type> known, Dictionary<string, Type> added)
+		{
+			foreach (var pair in added)
+			{
+				Type existing;
+				if (known.TryGetValue(pair.Key, out existing) && existing != pair.Value)
+					throw new InvalidOperationException($"The name '{pair.Key}' of {pair.Value.FullName} is already taken by {existing.FullName}.");
+			}
+		}
+
+		private static void CollectTypes(Assembly assembly, Dictionary<string, Type> baseConditions, Dictionary<string, Type> baseActions)
+		{
+			var types = assembly.GetTypes();
 
 			foreach (var type in types)
 			{
 				// IsClass also lets abstract classes through. A later type with the same stripped
-				// name overwrites the earlier one without an exception.
+				// name in the same assembly overwrites the earlier one without an exception.
 				if (typeof(ICondition).IsAssignableFrom(type) && type.IsClass && type.Name.EndsWith(BaseConditionSuffix))
 				{
 					baseConditions[type.Name.StripSuffix(BaseConditionSuffix)] = type;
@@ -62,9 +101,6 @@
 					baseActions[type.Name.StripSuffix(BaseActionSuffix)] = type;
 				}
 			}
-
-			BaseConditions = new ReadOnlyDictionary<string, Type>(baseConditions);
-			BaseActions = new ReadOnlyDictionary<string, Type>(baseActions);
 		}
 	}
 }
